The three stair sub-tools are each described in three places: the toolbar setup, the dialog title selection and the click handler. The resource key, menu kind and trace wording have to be kept matching by hand. They have already drifted: starting the two-point stair traces the new tool as a polygonal stair. State each sub-tool's shared facts once and let all three places work from that. The two-point tool should trace under its own name. Toolbar order, names, images, Guids, dialog titles, undo texts and all other trace output must stay as they are.

Three sub-tools hang under the stair tool, and what identifies each one is scattered. The toolbar setup names the resource key, once for the Guid and once for the name. The title switch in OnAddingDialogPages names the same key again beside a menu kind. The click handler names the menu kind a second time and adds two trace strings. Nothing ties these together except that somebody typed them consistently.

The pairing is also not one a reader could guess. Absatz belongs to StairConObjectHow1, Schritt to StairConObjectHow2, and Polygon to StairConObjectHow3, which is the landing tool and not the polygonal one. Anyone touching the switch or a handler with only the enum names to go by could easily "correct" one side and break the title. That argues for writing the pairing down once, exactly as it stands, and not for renaming anything.

The copies have already diverged in one spot. StairConObjectHow1 traces " > Menuklick: Stair 2 Points" and then, after creating its StairTool, " > New Tool : Tool polygonal Stair". That second line is word for word what StairConObjectHow2 writes. Somebody reading the trace to see which tool started gets two contradictory lines for a single click.

So I want a small private type holding what more than one place needs: the resource key, the menu kind and the trace name. There are three static instances, one per sub-tool, and an array of them for the title lookup. The toolbar, the handlers and the title then all refer to the same instance, and the trace name is written once for both messages.

I deliberately keep the other differences out of that type. The undo text, the cursor and the tool class are used only where the tool is created, and the landing handler builds a StairLandingTool where the others build a StairTool. Moving these into the definition would need a factory delegate per sub-tool, which adds machinery without removing any duplication. They stay in the handlers.

The image index is passed at the point where the toolbar entry is built. The index fields are ordinary mutable statics, and they are probably filled when the bitmaps are loaded, which is later than static initialisation. A definition created as a static field would then capture zero for every tool. Passing the index to the helper reads it at the same moment as today. The image names do not line up with the key numbers, since StairConObjectHow1 uses _indexStairHow2Bitmap, and I preserve that pairing too.

For the toolbar, one helper can fill a ToolsData for any of the three, because the present blocks differ only in key, image and handler. All use OneSimpleClick, and all set the tooltip from the tool name. The three Add calls stay explicit and in the same order, two points, then polygon, then landing, so the submenu comes out as it does now. Each Guid still comes from the same resource key, so any state the host keeps per tool Guid is unaffected.

I considered a single click handler that finds the sub-tool by the Guid it receives. The parameter name RefIDOfClickedTool suggests that would work, but it would make the behaviour depend on exactly which Guid the host passes, and that would have to be checked first. Another route is an instance method on the definition as the click target. The current comment makes a point of the handlers being static, so I keep the three static methods and hand those same methods to the host.

The start of each handler is the same test, trace and assignment, so that becomes one method returning a bool. It returns false when the view is null, is not a graphic view, or has no document, which is the exact negation of the present condition. On that path it writes no trace and leaves _activeStairMenu alone, so an ineffective click still does not change the title of the next dialog. The order matters as well: the kind must be stored before the tool is constructed, in case a properties dialog is opened while the tool is starting or running. The handler therefore calls this method first and only creates the tool inside the if.

The title lookup needs care around values that match nothing. Today the switch has no default branch, so an unmatched kind leaves e.PageDialog.Text untouched. A loop over the three definitions that assigns on a match and then breaks does the same. I do not replace _activeStairMenu with a reference to the active definition, tempting as that is, because before the first click the reference would be null, while the enum field holds its default value and may already select a title. Keeping the enum field keeps that behaviour.

Static field order is the one trap in the new declarations. C# runs static initialisers in textual order, so the array has to be declared after the three instances it lists. Placed above them, it would hold three nulls and the title loop would fail on the first one. I put a short comment there, since nothing in the compiler would object to a reordering.

Take a click on the two-point tool in a graphic view with a document. At present the menu kind becomes Absatz and the two traces are " > Menuklick: Stair 2 Points" and " > New Tool : Tool polygonal Stair". Afterwards the kind is still Absatz and the first trace is identical, while the second reads " > New Tool : Tool Stair 2 Points". For the landing tool both versions set Polygon, trace " > Menuklick: landing Stair" and " > New Tool : Tool landing Stair", and the dialog title comes from StairConObjectHow3. With a null view, both versions do nothing at all.

Nothing outside this class should notice the restructuring. The handlers and the menu kind field are private, and the new type and helpers are private too. The property page and the landing tool live in the same namespace, but neither can reach these members. The only observable difference is the corrected trace text, which could matter only to something that matches on that exact string, and I think that is unlikely.

A test should pin the mapping, because that is what a later change would most easily break. For each sub-tool it would click with a usable view, then raise the page event and check that the title equals the name of the tool that was clicked. It should also check that a click with an unsuitable view leaves the title of the previous tool in force, that the submenu lists the three tools in the present order with the present Guids and images, and that both trace lines of a click carry the same tool name.

@@ -61,10 +61,35 @@
 		private static	int			_indexPodestBitmap;
 
 		/// <summary>
-		/// Written by the three click handlers and read by OnAddingDialogPages; until a sub-tool is
+		/// Written by BeginSubTool and read by OnAddingDialogPages; until a sub-tool is
 		/// clicked it holds the enum's default value.
 		/// </summary>
 		private static eStairMenuType	_activeStairMenu;
+
+		/// <summary>
+		/// What the toolbar, the click handler and the dialog title share about one sub-tool. The
+		/// resource key gives the Guid and the name, and the name is also the dialog title.
+		/// </summary>
+		private sealed class StairSubTool
+		{
+			public readonly string			ResourceKey;
+			public readonly eStairMenuType	MenuType;
+			public readonly string			TraceName;
+
+			public StairSubTool(string strResourceKey, eStairMenuType menuType, string strTraceName)
+			{
+				ResourceKey	= strResourceKey;
+				MenuType	= menuType;
+				TraceName	= strTraceName;
+			}
+		}
+
+		private static readonly StairSubTool	_twoPointsSubTool	= new StairSubTool("StairConObjectHow1", eStairMenuType.Absatz, "Stair 2 Points");
+		private static readonly StairSubTool	_polygonalSubTool	= new StairSubTool("StairConObjectHow2", eStairMenuType.Schritt, "polygonal Stair");
+		private static readonly StairSubTool	_landingSubTool		= new StairSubTool("StairConObjectHow3", eStairMenuType.Polygon, "landing Stair");
+
+		// Must stay below the three fields it lists: static fields are initialised in text order.
+		private static readonly StairSubTool[]	_stairSubTools		= new StairSubTool[] { _twoPointsSubTool, _polygonalSubTool, _landingSubTool };
 
 		#endregion
 
@@ -157,43 +182,12 @@
 
 
 
-			//			MENU STAIR 2 Points
-			ToolsData subOrHowToolsData = new ToolsData(ResourceHelper.GetGuid("StairConObjectHow1"));
-			subOrHowToolsData.ToolType				= ToolsData.TypeOfTool.OneSimpleClick;
-			subOrHowToolsData.ToolName				= ResourceHelper.GetString("StairConObjectHow1");
-			subOrHowToolsData.ToolTipText				= subOrHowToolsData.ToolName;
-			subOrHowToolsData.ToolImageIndex			= _indexStairHow2Bitmap;
+			//			MENU STAIR 2 Points, POLYGON, LANDING
 			// The sub-tool handlers are static methods of this class, so clicks need no plug-in
 			// instance.
-			subOrHowToolsData.ToolClickHandler		= new ToolClickEventHandler(StairConObjectHow1);
-
-			toolsData.SubOrHowTools.Add(subOrHowToolsData);
-
-
-
-
-			//			MENU STAIR POLYGON
-			subOrHowToolsData = new ToolsData(ResourceHelper.GetGuid("StairConObjectHow2"));
-			subOrHowToolsData.ToolType			= ToolsData.TypeOfTool.OneSimpleClick;
-			subOrHowToolsData.ToolName			= ResourceHelper.GetString("StairConObjectHow2");
-			subOrHowToolsData.ToolTipText		= subOrHowToolsData.ToolName;
-			subOrHowToolsData.ToolImageIndex	= _indexStairHow3Bitmap;
-			subOrHowToolsData.ToolClickHandler	= new ToolClickEventHandler(StairConObjectHow2);
-
-			toolsData.SubOrHowTools.Add(subOrHowToolsData);
-
-
-
-
-			//			MENU STAIR LANDING
-			subOrHowToolsData = new ToolsData(ResourceHelper.GetGuid("StairConObjectHow3"));
-			subOrHowToolsData.ToolType			= ToolsData.TypeOfTool.OneSimpleClick;
-			subOrHowToolsData.ToolName			= ResourceHelper.GetString("StairConObjectHow3");
-			subOrHowToolsData.ToolTipText		= subOrHowToolsData.ToolName;
-			subOrHowToolsData.ToolImageIndex	= _indexLandingBitmap;
-			subOrHowToolsData.ToolClickHandler	= new ToolClickEventHandler(StairConObjectHow3);
-
-			toolsData.SubOrHowTools.Add(subOrHowToolsData);
+			toolsData.SubOrHowTools.Add(CreateSubToolsData(_twoPointsSubTool, _indexStairHow2Bitmap, new ToolClickEventHandler(StairConObjectHow1)));
+			toolsData.SubOrHowTools.Add(CreateSubToolsData(_polygonalSubTool, _indexStairHow3Bitmap, new ToolClickEventHandler(StairConObjectHow2)));
+			toolsData.SubOrHowTools.Add(CreateSubToolsData(_landingSubTool, _indexLandingBitmap, new ToolClickEventHandler(StairConObjectHow3)));
 
 
 
@@ -205,6 +199,33 @@
 			// The event is static, so this handler sees page requests from every kind of
 			// properties object, which is why it checks the sender's type first.
 			BaseProperties.AddingDialogPages +=new AddDialogPagesEventHandler(OnAddingDialogPages);
+		}
+
+		private static ToolsData CreateSubToolsData(StairSubTool subTool, int imageIndex, ToolClickEventHandler clickHandler)
+		{
+			ToolsData subOrHowToolsData = new ToolsData(ResourceHelper.GetGuid(subTool.ResourceKey));
+			subOrHowToolsData.ToolType			= ToolsData.TypeOfTool.OneSimpleClick;
+			subOrHowToolsData.ToolName			= ResourceHelper.GetString(subTool.ResourceKey);
+			subOrHowToolsData.ToolTipText		= subOrHowToolsData.ToolName;
+			subOrHowToolsData.ToolImageIndex	= imageIndex;
+			subOrHowToolsData.ToolClickHandler	= clickHandler;
+			return subOrHowToolsData;
+		}
+
+		/// <summary>
+		/// Returns false and changes nothing unless the view is a graphic view with a document,
+		/// because the tools need the document and its active foil.
+		/// </summary>
+		private static bool BeginSubTool(IView view, StairSubTool subTool)
+		{
+			if(view == null || !view.IsGraphicView || view.Document == null)
+				return false;
+
+			Trace.WriteLine(" > Menuklick: " + subTool.TraceName);
+			// Set before the tool is created and pushed, so any properties dialog opened while
+			// the tool runs gets this title.
+			_activeStairMenu = subTool.MenuType;
+			return true;
 		}
 
 		private static void OnAddingDialogPages(object sender, AddDialogPagesEventArgs e)
@@ -229,19 +250,14 @@
 
 
 				//Anpassung der Titel
-				switch (_activeStairMenu)
+				// A kind that belongs to no sub-tool leaves the dialog's own title in place.
+				foreach(StairSubTool subTool in _stairSubTools)
 				{
-					case eStairMenuType.Absatz:
-						e.PageDialog.Text = ResourceHelper.GetString("StairConObjectHow1");
+					if(subTool.MenuType == _activeStairMenu)
+					{
+						e.PageDialog.Text = ResourceHelper.GetString(subTool.ResourceKey);
 						break;
-
-					case eStairMenuType.Schritt:
-						e.PageDialog.Text = ResourceHelper.GetString("StairConObjectHow2");
-						break;
-
-					case eStairMenuType.Polygon:
-						e.PageDialog.Text = ResourceHelper.GetString("StairConObjectHow3");
-						break;
+					}
 				}
 
 				#region Hauptpage
@@ -365,18 +381,12 @@
 
         private static void StairConObjectHow1(IView view, Guid RefIDOfClickedTool)
         {
-            // Does nothing unless the view is a graphic view with a document, because the tool
-            // needs the document and its active foil.
-            if (view != null && view.IsGraphicView && view.Document != null)
+            if (BeginSubTool(view, _twoPointsSubTool))
             {
-                Trace.WriteLine(" > Menuklick: Stair 2 Points");
-                // Set before the tool is pushed, so any properties dialog opened while the tool
-                // runs gets this title.
-                _activeStairMenu = eStairMenuType.Absatz;
                 // The two-point cursor makes this the two-point variant; the other two handlers
                 // differ in menu kind, tool class, undo text and cursor.
                 Tool tool = new StairTool(view.Document, view.ActiveFoil, ResourceHelper.GetString("strUndoTextStair2Points"), null, Tool.ExclusiveMode.For2Down, StairTool.CursorType.TwoPoints);
-                Trace.WriteLine(" > New Tool : Tool polygonal Stair");
+                Trace.WriteLine(" > New Tool : Tool " + _twoPointsSubTool.TraceName);
                 // Pushing onto the document's tool stack makes the new tool the active one.
                 view.Document.ToolStack.Push(tool, true);
             }
@@ -388,14 +398,12 @@
 
 		private static void StairConObjectHow2(IView view, Guid guid)
 		{
-			if(view != null && view.IsGraphicView && view.Document != null)
-			{
-				Trace.WriteLine(" > Menuklick: polygonal Stair");
-                _activeStairMenu = eStairMenuType.Schritt;
+			if(BeginSubTool(view, _polygonalSubTool))
+			{
 				// Same as the two-point handler, but with the tape-worm cursor for a polygonal
 				// outline and its own undo text.
 				Tool tool = new StairTool(view.Document, view.ActiveFoil, ResourceHelper.GetString("strUndoTextPolygonalStairs"), null, Tool.ExclusiveMode.For2Down, StairTool.CursorType.TapeWorm);
-				Trace.WriteLine(" > New Tool : Tool polygonal Stair");
+				Trace.WriteLine(" > New Tool : Tool " + _polygonalSubTool.TraceName);
 				view.Document.ToolStack.Push(tool, true);
 			}
 		}
@@ -406,14 +414,12 @@
 
 		private static void StairConObjectHow3(IView view, Guid guid)
 		{
-			if(view != null && view.IsGraphicView && view.Document != null)
-			{
-				Trace.WriteLine(" > Menuklick: landing Stair");
-				_activeStairMenu = eStairMenuType.Polygon;
+			if(BeginSubTool(view, _landingSubTool))
+			{
 				// Uses StairLandingTool instead of StairTool, while still taking its cursor type
 				// from StairTool.
 				Tool tool = new StairLandingTool(view.Document, view.ActiveFoil, ResourceHelper.GetString("strUndoTextLandingStairs"), null, Tool.ExclusiveMode.For2Down, StairTool.CursorType.TapeWorm);
-				Trace.WriteLine(" > New Tool : Tool landing Stair");
+				Trace.WriteLine(" > New Tool : Tool " + _landingSubTool.TraceName);
 				view.Document.ToolStack.Push(tool, true);
 			}
 		}
